The accessory helper for the search table tests can only store a name in the base language and in English, although the table is built for base, English and German. A test can neither give an accessory a German text nor leave the English one out, so German rows and missing translations cannot be covered for accessories. Let a test say, for name and number separately, which languages have a text and what it is. Texts without a base entry, or in a language the table is not built for, should fail at once. Existing calls must store the same as today.

AddAccessory takes a name, an englishName and a number, and hands them to SaveText twice: once with the name pair and once with the number given as both texts. SaveText puts the first string into Content under LangID 0 and adds the second to Translations under English. Whatever a test passes, the accessory ends up with a base text and exactly one translation entry.

That does not fit the list the table is built from. Languages holds 0, English and German, and its comment says that Build passes it, so the table is built for all three. German is therefore a language in which an accessory is expected to show up in the search table, yet this helper has no way to say what its German text is.

The reverse case is missing too. SaveText calls Translations.Add for English unconditionally, so an accessory that simply lacks an English translation cannot be made. Passing null for englishName is no substitute: it still adds an entry for English, only with a null value, and how the data layer treats that is a different question from how the search table treats a translation that is absent.

The cause is the shape of the parameters. One string per language fixes the set of languages in the signature, and number has no language at all, because the same value is used for both. What a test needs to express is a mapping from language to text, and the file already has Dictionary available, so I take two of those, one for the names and one for the numbers.

The nearest alternative is an optional germanName at the end of the present method. It would give German names, but it leaves English mandatory, says nothing about numbers per language, and needs a rule for what null means in one position and not in the other. A dictionary states the absence directly: a language that is not a key has no text.

I keep the five-argument AddAccessory and make it build the two dictionaries and call the new overload. It goes on using language 0 and English for the name and the same number under both. The two signatures differ in their number of arguments, so a call written for the old one still binds to it. DataLayerTests only uses Create from this class, so it is not concerned at all.

The new overload does the database work that the old one does now. The number passed to CreateNewNode becomes numbers[0], which for the old call is the same string as before. The two SaveText calls stay in the same order, name first and then number, and the step that takes the next free ID for the combination is not altered.

SaveText then takes the whole dictionary. Content becomes texts[0], and a loop adds every entry whose key is not 0 to Translations. Skipping 0 matters, since the base text is already the content of the record and must not also appear as a translation of itself. The loop passes an int variable where a constant stood, so the keys of Translations have to be int; they probably are, as the languages are handled as int elsewhere in the class.

Take the old call with name "Bracket", englishName "Bracket EN" and number "AC-1". Today the name record gets Content "Bracket" and one translation, English with "Bracket EN"; the number record gets "AC-1" and English with "AC-1". Under the new lines the dictionaries hold exactly those pairs, the loop skips 0 and adds English, and both records come out the same. A null englishName also still becomes an English entry with null, so that odd case does not shift.

Now take names with 0 as "Bracket" and German as "Halter", and numbers with only 0 as "AC-1". The present method has no call that expresses this. With the new overload the name record has Content "Bracket" and a single translation, German with "Halter", and no English entry; the number record has Content "AC-1" and an empty Translations. That is the accessory needed to see what the search table does for English when only other languages are filled.

A free mapping brings two mistakes that the old signature ruled out. The first is forgetting language 0, which would end in a bare KeyNotFoundException on numbers[0] or, for the name, only after the node is already created. The second is a language outside Languages, say 1033: the text would be stored, the table would not be built for it, and the test would fail much later with a puzzling missing row.

So both dictionaries are checked before Query opens anything. The check asserts that key 0 exists and that each key is in Languages, and its message says whether the name or the number is at fault and, for a foreign language, which one it is and which are allowed. I use Assert for this, as a wrong fixture should read as a failed test with a clear text. Null values are deliberately not rejected there, because the old overload runs through the same check and accepts them today.

One point still has to be checked against the data layer: SaveTranslations stays true even when the dictionary holds only language 0, so SaveLanguageDependentInformation then meets an empty Translations. Probably it just walks through the entries and does nothing, but until now this helper has never produced that case. I prefer to leave the flag alone rather than make it depend on the count, since that would add a second behaviour without a known need.

The comments have to follow. The head of the file gets a sentence on the two ways to give texts, the comment on Languages says that accessory texts are limited to that list, and the one on SaveText no longer speaks of the English text only. Tests that use this should pin down three things: a German accessory name reaches the German part of the table, an accessory without English text gives whatever the table promises for a missing translation, and a dictionary without language 0 fails before any node is created.

@@ -2,7 +2,9 @@
  * Builds a throwaway catalogue by running the CatalogueExample program into a temp folder and
  * gives the search table tests small helpers over it. Query opens a DBA on the path for one piece
  * of work and closes it even when the work throws, and the other database helpers go through it,
- * so no connection stays open between calls. Finish hooks a one-shot handler to the manager's
+ * so no connection stays open between calls. AddAccessory takes its texts either as a base text
+ * with an English translation or as one text per language, where a language left out gets no
+ * translation at all. Finish hooks a one-shot handler to the manager's
  * OnFinished, starts the build under a chosen SynchronizationContext and blocks until the event
  * arrives or three minutes pass.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Language 0 is the base text; Build passes this list, so the table is built for all
-        /// three.
+        /// three. AddAccessory accepts texts in these languages only, as a text in any other one
+        /// would never reach the table.
         /// </summary>
         internal static readonly List<int> Languages = new List<int> { 0, English, German };
 
@@ -62,15 +65,41 @@
 
         /// <summary>
         /// Saves an accessory with name and number (language 0 and English) and gives the luminaire
-        /// an accessory combination holding it.
+        /// an accessory combination holding it. The accessory has no German text; the overload with
+        /// texts by language can give it one.
         /// </summary>
         internal static int AddAccessory(string path, int articleNodeId, string name, string englishName, string number)
         {
+            var names = new Dictionary<int, string>
+            {
+                { 0, name },
+                { English, englishName }
+            };
+            // The number reads the same in both languages.
+            var numbers = new Dictionary<int, string>
+            {
+                { 0, number },
+                { English, number }
+            };
+            return AddAccessory(path, articleNodeId, names, numbers);
+        }
+
+        /// <summary>
+        /// Saves an accessory with its names and numbers by language and gives the luminaire an
+        /// accessory combination holding it. Both need a text in language 0; every other language
+        /// is optional, and one that is left out is saved without a translation, so a test can
+        /// look at what the search table does then.
+        /// </summary>
+        internal static int AddAccessory(string path, int articleNodeId, Dictionary<int, string> names, Dictionary<int, string> numbers)
+        {
+            // Checked before the database is opened, so wrong texts leave no half-made accessory.
+            CheckTexts("name", names);
+            CheckTexts("number", numbers);
             return Query(path, dba =>
             {
-                var accessoryId = dba.CreateNewNode((int)NodeTypes.Accessory, 0, number, false);
-                SaveText(dba, accessoryId, LanguageDependentInfoTypes.Name, name, englishName);
-                SaveText(dba, accessoryId, LanguageDependentInfoTypes.Number, number, number);
+                var accessoryId = dba.CreateNewNode((int)NodeTypes.Accessory, 0, numbers[0], false);
+                SaveText(dba, accessoryId, LanguageDependentInfoTypes.Name, names);
+                SaveText(dba, accessoryId, LanguageDependentInfoTypes.Number, numbers);
                 // The combination row takes the next free ID of its table, and the article link
                 // then points at that ID.
                 var combiId = dba.GetNextFreeID("AccessoryCombinations", "ID", false);
@@ -81,21 +110,44 @@
         }
 
         /// <summary>
-        /// Stores content under language 0 with the English text as its translation, then links the
-        /// saved info to the node by its ID.
-        /// </summary>
-        private static void SaveText(DBA dba, int nodeId, LanguageDependentInfoTypes type, string content, string english)
+        /// Fails the test when the texts by language have none in language 0 or have one in a
+        /// language the search table is not built for. The kind of text goes into the message.
+        /// </summary>
+        private static void CheckTexts(string kind, Dictionary<int, string> texts)
+        {
+            Assert.True(texts.ContainsKey(0), "The accessory's " + kind + " has no text in language 0.");
+            foreach (var language in texts.Keys)
+            {
+                Assert.True(
+                    Languages.Contains(language),
+                    "The accessory's " + kind + " has a text in language " + language
+                        + ", but the table is built for " + string.Join(", ", Languages) + " only.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of language 0 as the content and the texts of all other languages as its
+        /// translations, then links the saved info to the node by its ID.
+        /// </summary>
+        private static void SaveText(DBA dba, int nodeId, LanguageDependentInfoTypes type, Dictionary<int, string> texts)
         {
             var info = new LanguageDependentInformation
             {
                 ID = dba.GetNextFreeID("LanguageDependentInfo", "ID", false),
-                Content = content,
+                Content = texts[0],
                 InformationTypeID = (int)type,
                 DialDefined = 1,
                 LangID = 0,
                 SaveTranslations = true
             };
-            info.Translations.Add(English, english);
+            foreach (var text in texts)
+            {
+                // Language 0 is the content itself and not a translation of it.
+                if (text.Key != 0)
+                {
+                    info.Translations.Add(text.Key, text.Value);
+                }
+            }
             dba.SaveLanguageDependentInformation(info);
             dba.CreateLink(nodeId, TableNames.Node, info.ID, TableNames.LanguageDependentInformation);
         }
